With PEC off, a block read on the 1427 transport mishandles truncated replies. A byte count cut to one digit is still accepted, so a lone 0 passes for a valid empty block. When the data itself is short, an unusable answer to the follow-up state query hides the block read error. Every truncated reply should fail with a message that says what was missing.

The block read asks the DC590 library for two characters and hands whatever comes back straight to Convert.ToByte with base 16. That call rejects an empty string, but it is content with a single hex digit, so a count that lost a character is taken as a real count. The data half of the reply does get a length check, which tells me that short strings from ReceiveString are an expected condition here. The count simply never received the same care.

The worst case is a reply of "0". Today it parses to 0, the next receive asks for 0 characters, the comparison of a length against 0 cannot be true, and the caller gets an empty array as if the device had sent an empty block. With a length check ahead of the conversion, the same reply raises "Invalid Block Read. Expected a two digit byte count, but returned '0'. NXPState=..." instead. A genuine "00" has two characters and still yields an empty array.

The second weakness sits in the existing error branch. Suppose the count is "03" and the data is "0A0B". Four characters are fewer than six, so a ? is sent and its reply is converted. If that reply is empty, the conversion throws its own exception and the useful message about 3 expected and 2 returned bytes is never built. The state is only a detail of the diagnosis, so failing to get it should not replace the diagnosis. In the new form that case reports the 3 and the 2 with NXPState=unknown, while a state reply of "05" still prints 5, because the byte is formatted in decimal as before.

Both failures want the state in their text, so I put the query into one private method that returns a string and never throws. Repeating the send, receive and parse in each branch would mean guarding it twice. I also considered padding or re-reading a short count, but guessing a missing digit could turn a broken reply into plausible data, and a further receive could wait on something that never arrives. Throwing a plain Exception matches what the short data branch already does, and it leaves gracefulExit false, so the purge described in the comment there still applies.

One visible difference is the exception for an empty count: it becomes the block read error rather than the one Convert.ToByte raises. Any caller that catches the conversion's specific type has to be checked, though that is probably rare. Two characters that are not hex keep throwing from the conversion. Tests should pin down counts of "", "0" and "00", a complete "03" with "0A0B0C", and the short "0A0B" case with state replies of "05", an empty string and non-hex text, checking the message each time.

@@ -322,21 +322,22 @@
                 {
                     mTransport.Dc590Lib.SendString(sendBuilder.ToString());
                     string data = mTransport.Dc590Lib.ReceiveString(2);
-                    // Convert.ToByte throws on a reply that is not hex, such as an empty string.
-                    // That exception also leaves gracefulExit false, so finally purges the
+                    // A count cut to one digit would still parse, and a lone 0 would pass for an
+                    // empty block, so anything under two characters is refused here.
+                    if (data.Length < 2)
+                    {
+                        throw new Exception(string.Format("Invalid Block Read.  Expected a two digit byte count, but returned '{0}'. NXPState={1}", data, readNxpState()));
+                    }
+                    // Convert.ToByte still throws on two characters that are not hex. Like the
+                    // exception above, that leaves gracefulExit false, so finally purges the
                     // transport.
                     numBytesToRead = Convert.ToByte(data, 16);
                     data = mTransport.Dc590Lib.ReceiveString(numBytesToRead * 2);
-                    // If the reply holds fewer than count × 2 characters, a ? is sent and its
-                    // two-digit reply is parsed into nxpState for the error message. The exception
-                    // that follows leaves gracefulExit false.
+                    // If the reply holds fewer than count × 2 characters, the state is queried for
+                    // the error message. The exception that follows leaves gracefulExit false.
                     if (data.Length < numBytesToRead * 2)
                     {
-                        byte nxpState = 0x00;
-                        mTransport.Dc590Lib.SendString("?");
-                        string readResp = mTransport.Dc590Lib.ReceiveString(2);
-                        nxpState = Convert.ToByte(readResp, 16);
-                        throw new Exception(string.Format("Invalid Block Read.  Expected {0} bytes, but returned {1}. NXPState={2}", numBytesToRead, data.Length / 2, nxpState));
+                        throw new Exception(string.Format("Invalid Block Read.  Expected {0} bytes, but returned {1}. NXPState={2}", numBytesToRead, data.Length / 2, readNxpState()));
                     }
                     result = new byte[numBytesToRead];
                     for (int i = 0; i < numBytesToRead; ++i)
@@ -357,6 +358,28 @@
                 }
                 checkNack();
                 return result;
+            }
+
+            /// <summary>
+            /// Sends ? and returns its two-digit hex reply as a decimal string for a block read
+            /// error message. Returns "unknown" when the reply is short, is not hex, or the query
+            /// itself fails, so that the block read error is never replaced by another one.
+            /// </summary>
+            private string readNxpState()
+            {
+                try
+                {
+                    mTransport.Dc590Lib.SendString("?");
+                    string readResp = mTransport.Dc590Lib.ReceiveString(2);
+                    if (readResp.Length == 2)
+                    {
+                        return Convert.ToByte(readResp, 16).ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return "unknown";
             }
 
             /// <summary>
